Tests can only wait a fixed time for the program's windows. A test that expects a window to appear, or some state to settle, must guess a delay: too short and it fails, too long and it wastes time. Tests need a way to wait until something happens, with a time limit.

Today `Pump` runs `Application.DoEvents` and sleeps 20 ms in a loop until a fixed deadline passes. Nothing can end it early. `Open<T>` only reports the windows open at the moment it is called. A test that waits for a window opened by a timer or a Shown handler, such as the automatic connect, has to pick a fixed `Pump` length and hope the window is there by then. That makes such tests either flaky or slow.

I want a form of `Pump` that also takes a condition and stops as soon as it holds, returning whether it held in time. I also want a small helper that waits for a window of a given type and returns the open ones. Making the condition an argument of `Pump`, instead of writing a separate loop, keeps a single place that knows how to keep the windows working without an `Application.Run` loop. The existing `Pump(int)` then just calls the new overload with a condition that never holds, so it still waits the whole time. The DoEvents comment moves with the loop.

The condition is checked after each `DoEvents`, before the sleep, so a window that opens during the first round is seen at once. Once the deadline passes the condition is checked one last time, so a change made in the final round still counts. For `Pump(int)` that last check is `() => false`, which is harmless and adds no waiting. The overloads resolve cleanly: `Pump(300)` in `Start` can only match the `int` form. The window helper waits on `Open<T>().Count > 0` and then returns `Open<T>()`, so a caller gets the same kind of list `Open<T>` gives today.

For example, if a login window is already open, waiting up to 2000 ms for it returns after the first round with a list of one form. Before, a test would pump the full time it guessed. If no such window ever opens, the helper returns an empty list after 2000 ms. `Pump(300)` still takes about 300 ms either way.

@@ -140,8 +140,21 @@
             return Application.OpenForms.OfType<T>().Cast<Form>().ToList();
         }
 
+        // Lets the windows work until a window of type T opens or the time is up; returns the open ones.
+        public static List<Form> Wait<T>(int milliseconds)
+        {
+            Pump(milliseconds, () => Open<T>().Count > 0);
+            return Open<T>();
+        }
+
         // Lets the windows work for a while, as the program's message loop would.
         public static void Pump(int milliseconds)
+        {
+            Pump(milliseconds, () => false);
+        }
+
+        // Lets the windows work until done returns true or the time is up; returns whether it did.
+        public static bool Pump(int milliseconds, Func<bool> done)
         {
             // The test thread runs no Application.Run loop, so timers and events fire only while
             // this calls DoEvents.
@@ -149,8 +162,13 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                if (done())
+                {
+                    return true;
+                }
                 Thread.Sleep(20);
             }
+            return done();
         }
     }
 }
